The two term icons on the mobile/internet contract panel, one for the contract binding date and one for the latest cancellation date, each carry their own copy of the logic that creates an appointment and takes the resulting date back. The rule should exist only once, so that the two cannot drift apart. Titles, remarks and date handling must stay exactly as users see them today.

Both click handlers do the same job. Each calls NewTermin with lstTermine and an AutoTerminObject whose Datum comes from a date field, then writes the result back into that same field, or the field's own current text if the result is null. Only three things differ: the date field (datBindung or datKuendigung), the Bezeichnung and the Bemerkung. Each handler also names its date field three times, so a copy-and-paste slip could read one date and write another without the compiler noticing.

I want the shared steps in one private method that takes the date field and the two texts. Because the field is passed once, the date that prefills the appointment and the date that receives the answer are necessarily the same control. The handlers keep their names and signatures, since they are probably attached to the icons by name in the designer part. The German texts stay in the handlers, because they are what makes each icon distinct. Other panels may well have similar handlers, and PanelBase would then be a natural home, but that is a wider change that would first need a check of those panels. A private method here settles the duplication in this panel.

The write-back deserves care. It would be tempting to assign only when the result is not null, but the present code always assigns, even if it is only the field's own text. CtlDateEntry is a custom control, and whether its Text setter does anything beyond storing the value would still have to be checked. I therefore keep the unconditional assignment and express it as s ?? datEntry.Text, which means the same as the present conditional: the field is read again after NewTermin has returned, and only if the result is null. An empty string is not null, so it still overwrites the field, as it does now.

Take datBindung holding "31.12.2025". If NewTermin returns "15.01.2026", the present line sets datBindung.Text to "15.01.2026"; the shared method receives datBindung, passes "31.12.2025" as Datum and sets the same new text. If NewTermin returns null, both versions assign "31.12.2025" again. For datKuendigung with "30.09.2025" and an empty result, both versions leave the field's text set from an empty string. In none of these cases is the other date field touched.

The comments need to follow the code: the explanation of the null result belongs with the shared method, and each handler only needs to say which date it serves. PanelCreator builds this panel through its parameterless constructor, which is unaffected, as nothing public changes. A test should pin down, for each icon, the title, the remark and the date handed over, and then the field's content after a returned date, after null and after an empty string, including that the other field stays as it was.

@@ -335,31 +335,20 @@
       registerForInputCheck(tab);
     }
     /// <summary>
-    /// Prefills the appointment with the binding end date. NewTermin returns either a date string
-    /// or null, and null keeps the current date.
+    /// Creates the appointment for the binding end date.
     /// </summary>
     private void picBindungTermin_Click(object sender, EventArgs e) {
-      var s = this.NewTermin(this.lstTermine,
-      new AutoTerminObject {
-        Datum = datBindung.Text,
-        Bezeichnung = "Vertragsbindung läuft aus",
-        Bemerkung = "Die Vertragsbindung läuft zu diesem Datum aus."
-      });
-
-      datBindung.Text = s != null ? s : datBindung.Text;
-    }
-    /// <summary>
-    /// Works like picBindungTermin_Click but for the latest cancellation date. A non-null result
-    /// from NewTermin replaces datKuendigung's text.
+      newTerminForDate(datBindung,
+        "Vertragsbindung läuft aus",
+        "Die Vertragsbindung läuft zu diesem Datum aus.");
+    }
+    /// <summary>
+    /// Creates the appointment for the latest cancellation date.
     /// </summary>
     private void picKuendTermin_Click(object sender, EventArgs e) {
-      var s = this.NewTermin(this.lstTermine,
-      new AutoTerminObject {
-        Datum = datKuendigung.Text,
-        Bezeichnung = "Spätester Kündigungstermin des Vertrags",
-        Bemerkung = "Um den Vertrag zu kündigen, muss bis zu diesem Datum die Kündigung beim Vertragspartner eingegangen sein."
-      });
-      datKuendigung.Text = s != null ? s : datKuendigung.Text;
+      newTerminForDate(datKuendigung,
+        "Spätester Kündigungstermin des Vertrags",
+        "Um den Vertrag zu kündigen, muss bis zu diesem Datum die Kündigung beim Vertragspartner eingegangen sein.");
     }
     /// <summary>
     /// Only index 0 (currency) selects the currency type; any other index, including "%", selects
@@ -399,6 +388,20 @@
     private void chkMobilFlatrate_CheckedChanged(object sender, EventArgs e) {
       txtMobilFlatrate.Enabled = chkMobilFlatrate.Checked;
     }
+    /// <summary>
+    /// Creates an appointment in lstTermine, prefilled with the date of the given field. NewTermin
+    /// returns either a date string, which is written back into that field, or null, which keeps
+    /// the current date.
+    /// </summary>
+    private void newTerminForDate(CtlDateEntry datEntry, string bezeichnung, string bemerkung) {
+      var s = this.NewTermin(this.lstTermine,
+      new AutoTerminObject {
+        Datum = datEntry.Text,
+        Bezeichnung = bezeichnung,
+        Bemerkung = bemerkung
+      });
+      datEntry.Text = s ?? datEntry.Text;
+    }
     #endregion
 
     #region Components Designer generated code
